When a property lookup on a PropertyObject goes wrong, nothing tells you what happened. The three list helpers throw one fixed text that names neither the property nor the object, and does not say whether the property is missing or just not a list. Typed value lookups fail without a trace, so a mistyped name looks like a real default. Please make the list exceptions identify the property, the object and the cause, and give hosts an opt-in diagnostic output, off by default, for failed typed lookups. Results and exception types must stay as they are.

The three list helpers, for counting, adding and removing items, each fetch a property by full name, cast it to IListProperty and throw an InvalidOperationException when the cast gives null. The text is the same each time: "Property not found or not of type IListProperty". It holds no variable part, so whoever reads it in a log learns only which helper was on the stack.

That text also merges two different faults. If the property does not exist, the name is wrong or the object is of the wrong kind. If it exists but is not a list, the name is right and the caller has misunderstood the property. The repair differs, and the code has the answer in hand at the moment it throws, but the `as` cast applied directly to the result of GetProperty discards it.

The typed lookup, TryGetValue, has the opposite trouble: it says nothing at all. One exit sets the default and returns false when there is no single value to read, and the other passes on whatever PrimitiveValueConverter.TryConvert answers. The comment there says GetValueOrDefault relies on that false to fall back to its default, so the failure ends up as an ordinary-looking value. I know that the blink operation generator reads "Color1.Value" and "Color2.Value" as int with 0 as the default. If such a name stops matching, the result is colour 0 and no hint why.

For the list helpers I want one private method, GetRequiredListProperty, that performs the lookup, keeps the uncast property in a local and throws one of two messages. Improving the text in three copies would work too, but each copy would need the same pair of branches, and they would soon drift apart. The helpers keep their own argument checks and their own final call on the list.

Take an object whose Type is GraphicObject and whose UniqueId prints as 17, and ask for the count of "Itms", which does not exist. Today the message is "Property not found or not of type IListProperty". With the new lines it is "Property 'Itms' not found on GraphicObject '17'". If the name is "Width" and the property found is an instance of a class called, say, SingleProperty, today's text is identical to the first case, while the new one reads "Property 'Width' on GraphicObject '17' is of type SingleProperty, not of type IListProperty".

To identify the object I use Type and UniqueId. A full name might read better, but I would have to confirm that it is available and cheap on every PropertyObject, and the id is what tells two objects of one type apart anyway. Both are probably plain getters; that is worth a quick check, since a getter that throws would hide the message I am trying to improve. The description goes in its own small method, DescribeObject, so that the exceptions and the diagnostic output name an object in the same way.

AddListElement needs some care. Its comment states that the name is not null-checked there and that the outcome on null depends on GetProperty. I keep that as it is: the shared method passes the name on unchecked and adds no check of its own. If GetProperty throws on null, that exception still surfaces; if it returns null, the caller still gets an InvalidOperationException, now with an empty pair of quotes where the name would be. Tightening this would be a separate change of behaviour.

For the typed lookups an exception is out of the question, because returning false is the contract. What fits is an output that stays quiet until someone wants it. I choose a TraceSource from System.Diagnostics: it is in the standard library, it brings no logging dependency into this static class, and a source created with only a name has its switch at Off. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a silently defaulted property is hardest to explain.

The source has to be reachable, so LookupTrace is a public static readonly field. On newer runtimes a trace source is not necessarily configured from an application configuration file, and a private one could then never be switched on. With a public field a host can set the switch level to Verbose and attach its own listener in two statements. The price is one more public name on the class, which I accept, since nothing existing is renamed.

The level is Verbose and not Warning because a miss is not always a mistake: a caller that supplies a default may well expect the property to be absent on some objects. Marking those as warnings would flood any host that listens at that level. For the same reason the tracing method asks the switch first and returns at once when it is off. The reasons passed to it are constant strings, so a disabled source costs a method call and a level test, with no formatting and no object description built.

Three causes are told apart: the property is missing, it exists but holds no single value, or its value does not convert. For a missing "Color1.Value" requested as int on that same object 17, the caller gets false and 0 today, and still does afterwards. With the source on Verbose there is now also the line "Property 'Color1.Value' on GraphicObject '17' gave no Int32: property not found (found null)". If the property holds a BindingValue that the converter refuses, the line ends in "value cannot be converted (found BindingValue)", which points straight at a bound property being read as a plain one.

I write the type of what was found and never the value itself. Property values can be long texts or things an operator typed in, and they do not belong in a diagnostic stream by default; the type is normally enough to explain a failed conversion. The names go in as format arguments and not as part of the format string, so a brace in a property name cannot break the formatting.

To report the found type I have to keep the raw value in a local before converting it. GetValue is still called exactly once per lookup, which matters if a property computes its value. On a failed conversion I return false and leave the out value exactly as TryConvert set it, without overwriting it with a default, because that is what callers receive now.

A test should pin both list messages, once through each helper, checking that the property name, the object id and, for the wrong kind, the actual type name appear, and that the exception is still InvalidOperationException. For the typed lookup it should attach a listener, set the switch to Verbose and expect one event for each of the three causes and none for a success. It should also check that with the switch off the listener receives nothing and the results are the same. Because the source is static, such a test has to restore the switch and remove its listener afterwards.

@@ -2,6 +2,7 @@
 using Domain.Core.ValidationSystem;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -43,6 +44,12 @@
 		public const string NameSeparator = ".";
 
 		/// <summary>
+		/// Reports typed lookups that fail without an exception. It is off by default. A host
+		/// sets its switch to Verbose and attaches a listener to see why a lookup gave no value.
+		/// </summary>
+		public static readonly TraceSource LookupTrace = new TraceSource("Domain.Core.PropertyLookup");
+
+		/// <summary>
 		/// IPropertyObject 안의 모든 List, Object 속성 값들을 처리한다.
 		/// </summary>
 		/// <param name="propertyObject">PropertyObject</param>
@@ -203,12 +210,7 @@
 				throw new ArgumentNullException("listPropertyFullName");
 			}
 
-			var listProperty = propertyObject.GetProperty(listPropertyFullName) as IListProperty;
-
-			if (listProperty == null)
-			{
-				throw new InvalidOperationException("Property not found or not of type IListProperty");
-			}
+			var listProperty = GetRequiredListProperty(propertyObject, listPropertyFullName);
 
 			return listProperty.Count;
 		}
@@ -231,12 +233,7 @@
 
 			// listPropertyFullName is not null-checked here. What happens on null depends on
 			// GetProperty, unlike the other list helpers.
-			var listProperty = propertyObject.GetProperty(listPropertyFullName) as IListProperty;
-
-			if (listProperty == null)
-			{
-				throw new InvalidOperationException("Property not found or not of type IListProperty");
-			}
+			var listProperty = GetRequiredListProperty(propertyObject, listPropertyFullName);
 
 			// The count and copy option are passed through unchecked. Zero or negative values are
 			// left to IListProperty.Add.
@@ -264,16 +261,46 @@
 				throw new ArgumentNullException("listPropertyFullName");
 			}
 
-			var listProperty = propertyObject.GetProperty(listPropertyFullName) as IListProperty;
-
-			if (listProperty == null)
-			{
-				throw new InvalidOperationException("Property not found or not of type IListProperty");
-			}
+			var listProperty = GetRequiredListProperty(propertyObject, listPropertyFullName);
 
 			// The index defaults to 1, not 0, so the default call removes the second item. The
 			// range is validated only by RemoveRange.
 			listProperty.RemoveRange(index, count);
+		}
+
+		/// <summary>
+		/// Finds the property the list helpers work on. The name is passed on unchecked, so null
+		/// is left to the calling helper or to GetProperty.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The property is missing or is not an IListProperty</exception>
+		private static IListProperty GetRequiredListProperty(PropertyObject propertyObject, string listPropertyFullName)
+		{
+			var property = propertyObject.GetProperty(listPropertyFullName);
+			var listProperty = property as IListProperty;
+
+			if (listProperty != null)
+			{
+				return listProperty;
+			}
+
+			// A wrong name and a wrong kind of property need different fixes, so each gets its
+			// own message.
+			if (property == null)
+			{
+				throw new InvalidOperationException(
+					$"Property '{listPropertyFullName}' not found on {DescribeObject(propertyObject)}");
+			}
+
+			throw new InvalidOperationException(
+				$"Property '{listPropertyFullName}' on {DescribeObject(propertyObject)} is of type {property.GetType().Name}, not of type IListProperty");
+		}
+
+		/// <summary>
+		/// Names an object in diagnostic texts by its type and UniqueId.
+		/// </summary>
+		private static string DescribeObject(PropertyObject propertyObject)
+		{
+			return $"{propertyObject.Type} '{propertyObject.UniqueId}'";
 		}
 
 		/// <summary>
@@ -548,13 +575,42 @@
 					return true;
 				}
 
+				TraceLookupFailure<T>(propertyObject, propertyFullName,
+					property == null ? "property not found" : "property holds no single value", property);
+
 				value = default(T);
 				return false;
 			}
 
+			var rawValue = singleValueProperty.GetValue();
+
 			// A conversion failure returns false without throwing, and GetValueOrDefault relies on
 			// this to fall back to its default.
-			return PrimitiveValueConverter.TryConvert<T>(singleValueProperty.GetValue(), out value);
+			if (PrimitiveValueConverter.TryConvert<T>(rawValue, out value))
+			{
+				return true;
+			}
+
+			TraceLookupFailure<T>(propertyObject, propertyFullName, "value cannot be converted", rawValue);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one failed typed lookup to LookupTrace. Only the type of what was found is
+		/// written, never the value itself.
+		/// </summary>
+		private static void TraceLookupFailure<T>(PropertyObject propertyObject, string propertyFullName, string reason, object found)
+		{
+			// A miss can be expected when the caller has a default, so nothing is formatted
+			// unless a host has switched the source on.
+			if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Property '{0}' on {1} gave no {2}: {3} (found {4})",
+				propertyFullName, DescribeObject(propertyObject), typeof(T).Name, reason,
+				found == null ? "null" : found.GetType().Name);
 		}
 
 		/// <summary>
